The text functions disagree about arrays. The length function answers cell by cell, but left and right collapse an array argument into one text, and mid rejects anything larger than a single cell. A formula combining them over a range therefore cannot work. Left, right and mid should return an array of the same shape when their text argument has several cells, in character and byte mode alike. Error cells should stay errors everywhere, including in length and in a single-cell array given to mid. Length should also measure a date inside an array as it measures a lone date. Other results stay unchanged.

The four text methods take the same kind of first argument, a value that xgw returns, and that value can be an array of rows. Only EvaluateArrayOperation treats such an array as a set of cells. It walks the rows, builds a jagged object[][] and fills in a length per cell. The other three each do something different, and that is the gap I want to close.

EvaluateTextSlice and EvaluateRightText hand whatever xgw gives them to ValueConverter.amju in one go and then treat the outcome as one text. Whatever amju makes of an array, the best that can come out is one string or one error. EvaluateMidText is stricter: it returns ErrorValue.Value as soon as the outer array has more than one row or its only row has more than one item.

Take a column of two cells, "abcdef" and "xy". Asking for the left 3 characters today gives a single value for the whole column. Mid from position 2 for 3 characters gives Value, because the outer array's Length is 2. With the new code the left call gives a two-row array holding "abc" and "xy", and the mid call gives "bcd" and "y". In the second row the count runs past the end, so the text is clamped.

The length method has its own flaw inside the array branch. A lone ErrorValue is handed back as it is, but an error inside an array reaches item.ToString() and becomes the length of its display text. A column with a failed cell therefore yields a plausible number where an error belongs. A DateTime cell has a similar problem: the lone case goes through DateConverter.avgo first, while the array case measures DateTime.ToString.

Both come from the per-cell rule being written twice, once in the loop and once after it. So I pull the walk over rows and cells out into MapTextCells, which takes the work for one cell as a delegate, and I give length a MeasureText that serves both the lone value and each cell. The date conversion then sits in one place, and null still measures 0 in both cases.

MapTextCells also settles the error rule: a cell that is already an ErrorValue is copied to the result and the delegate never sees it. The null row behaviour carries over from the present loop, so a null row stays null and the row count is preserved. I prefer this to a separate loop in each of left, right and mid, since three more copies would drift apart just as the two halves of length have.

A single-cell array needs care. Mid already unwraps it and returns a scalar, and left and right pass it to amju. Turning those into one-by-one arrays would alter results that formulas rely on now. IsMultiCellArray therefore draws the line: only an array with more than one row, or whose first row has more than one item, is mapped. An empty outer array counts as not multi-cell, so it goes down the same road as before. Length keeps mapping every array, single-cell ones included, because that is what it does now.

For left and right the order of evaluation matters. A text argument that converts to an error is returned before the second argument is evaluated, and I keep that. ConvertTextArgument runs amju on a scalar or on each cell of a larger array, and the ErrorValue check after it stays where it is. For an array that check does not fire, so one bad cell does not spoil its neighbours; it simply stays an error in its own slot. The count is still converted once for the whole call, and an error there still becomes the whole answer.

After that, SliceTextCells applies the slicing step to one text or to each cell. The slicing itself moves into TakeLeftText and TakeRightText, which receive a string, a count and countBytes. The one-argument forms in character mode can share them with a count of 1: empty text gives "", one character comes back whole, and "abcdef" gives "a" on the left and "f" on the right, as now. In byte mode I keep the calls to LeftOneByte and RightOneByte instead of passing 1 to LeftBytes and RightBytes, because I do not want to assume those agree on a double-byte character.

A negative count in character mode gives Value for a lone text. With an array every non-error cell gets Value, since the check lives in the per-text helper. I think that is the natural reading of working cell by cell, and it keeps the byte-mode order, where TextByteHelper receives the count before any negative test.

One small thing in the right-hand method: it casts its converted text to string, while the left-hand one calls ToString. Going through SliceTextCells means both use ToString. For a string the outcome is identical, and the cast suggests that a string is what amju gives there.

Mid does not use amju for its lone value; it picks a text for bool and calls ToString on everything else. For a larger array I want each cell to match that as closely as possible, so only null and bool cells go through amju and all others are left for ToString. A date cell in mid thus reads the same in an array as it does alone. That amju yields an empty text for null and the same wording for a bool is probably so, and it still has to be checked. Mid also gains an error check after unwrapping, because an error in a single-cell array is currently sliced as if its display text were data.

The signatures of the four methods stay as they are, so the dispatching code needs no change, and the two-parameter EvaluateArrayOperation elsewhere in the class is a distinct overload. What does need checking is how an ordinary, non-array cell takes an object[][] result from left, right or mid. Length already returns that shape, so the evaluator probably copes with it, but a formula that used to get one text from a range now gets an array, and that is the visible difference.

Tests should pin the two-row column above for left, right and mid, in both character and byte mode, and a one-row array of several columns so that shape is checked both ways. An array with an error, a null cell and a null row should come back with the error in place and the null row preserved. Length over a date cell should equal length over the same date alone. Finally, a single-cell array should still give mid a scalar, the one-argument forms should still give "" for empty text, and a single-cell array with an error should give mid that error.

@@ -4,7 +4,8 @@
  * that carries the cell position if the count is wrong. It evaluates each child RecordNode through
  * xgw and normalises the values with ValueConverter. Problems with values come back as an
  * ErrorValue instead of an exception. The text methods share a countBytes flag that sends the work
- * to TextByteHelper instead of counting characters.
+ * to TextByteHelper instead of counting characters. When their text argument is an array of several
+ * cells, they work cell by cell and return an array of the same shape.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -127,7 +128,7 @@
 
 	/// <summary>
 	/// Gives the length of the argument's text, in bytes or characters. An array argument is mapped
-	/// cell by cell into a jagged object[][] of doubles, and null cells count as 0.
+	/// cell by cell into a jagged object[][]. Null cells count as 0 and error cells stay errors.
 	/// </summary>
 	private object EvaluateArrayOperation(RecordNode node, Cell4 cell, bool countBytes)
 	{
@@ -148,37 +149,82 @@
 
 		if (value is Array)
 		{
-			Array rows = (Array)value;
-			object[][] result = new object[rows.Length][];
-			for (int row = 0; row < rows.Length; row++)
-			{
-				Array items = (Array)rows.GetValue(row);
-				// A null row stays as a null entry in result, so the output keeps the input's row
-				// count.
-				if (items == null)
-				{
-					continue;
-				}
-
-				result[row] = new object[items.Length];
-				for (int column = 0; column < items.Length; column++)
-				{
-					object item = items.GetValue(column);
-					if (item == null)
-					{
-						result[row][column] = 0d;
-					}
-					else if (countBytes)
-					{
-						result[row][column] = (double)TextByteHelper.GetByteCount(item.ToString());
-					}
-					else
-					{
-						result[row][column] = (double)item.ToString().Length;
-					}
-				}
-			}
-			return result;
+			return MapTextCells((Array)value, item => MeasureText(item, countBytes));
+		}
+		return MeasureText(value, countBytes);
+	}
+
+	/// <summary>
+	/// Applies operation to every cell and keeps the shape. Error cells pass through untouched, and
+	/// a null row stays null, so the output keeps the input's row count.
+	/// </summary>
+	private object[][] MapTextCells(Array rows, Func<object, object> operation)
+	{
+		object[][] result = new object[rows.Length][];
+		for (int row = 0; row < rows.Length; row++)
+		{
+			Array items = (Array)rows.GetValue(row);
+			if (items == null)
+			{
+				continue;
+			}
+
+			result[row] = new object[items.Length];
+			for (int column = 0; column < items.Length; column++)
+			{
+				object item = items.GetValue(column);
+				result[row][column] = (item is ErrorValue) ? item : operation(item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tells an array of several cells from a single-cell array, which stands for one value.
+	/// </summary>
+	private bool IsMultiCellArray(object value)
+	{
+		Array rows = value as Array;
+		if (rows == null || rows.Length == 0)
+		{
+			return false;
+		}
+		Array items = rows.GetValue(0) as Array;
+		return rows.Length > 1 || (items != null && items.Length > 1);
+	}
+
+	/// <summary>
+	/// Converts a text argument, cell by cell if it is an array of several cells.
+	/// </summary>
+	private object ConvertTextArgument(object value)
+	{
+		if (IsMultiCellArray(value))
+		{
+			return MapTextCells((Array)value, item => ValueConverter.amju(item));
+		}
+		return ValueConverter.amju(value);
+	}
+
+	/// <summary>
+	/// Applies slice to one converted text, or to each cell of a converted array.
+	/// </summary>
+	private object SliceTextCells(object value, Func<string, object> slice)
+	{
+		if (value is Array)
+		{
+			return MapTextCells((Array)value, item => slice(item.ToString()));
+		}
+		return slice(value.ToString());
+	}
+
+	/// <summary>
+	/// Gives the length of one value's text, in bytes or characters. Null counts as 0.
+	/// </summary>
+	private object MeasureText(object value, bool countBytes)
+	{
+		if (value == null)
+		{
+			return 0d;
 		}
 
 		// A DateTime is measured by the length of DateConverter.avgo's result, not by
@@ -199,7 +245,7 @@
 	/// <summary>
 	/// With one argument this returns the first character, or "" for empty text. With two, it
 	/// returns the first num characters, and a num at or past the length returns the whole text.
-	/// For example, "abcdef" with 3 gives "abc".
+	/// For example, "abcdef" with 3 gives "abc". An array of several cells is sliced cell by cell.
 	/// </summary>
 	private object EvaluateTextSlice(RecordNode node, Cell4 cell, bool countBytes)
 	{
@@ -212,26 +258,21 @@
 		if (argumentCount == 1)
 		{
 			object obj = xgw((RecordNode)node.Children[0], cell);
-			obj = ValueConverter.amju(obj);
+			obj = ConvertTextArgument(obj);
 			if (obj is ErrorValue)
 			{
 				return obj;
 			}
 
-			string text = obj.ToString();
 			if (countBytes)
 			{
-				return TextByteHelper.LeftOneByte(text);
-			}
-			if (text.Length <= 0)
-			{
-				return "";
-			}
-			return text.Substring(0, 1);
+				return SliceTextCells(obj, text => TextByteHelper.LeftOneByte(text));
+			}
+			return SliceTextCells(obj, text => TakeLeftText(text, 1, false));
 		}
 
 		object obj1 = xgw((RecordNode)node.Children[0], cell);
-		obj1 = ValueConverter.amju(obj1);
+		obj1 = ConvertTextArgument(obj1);
 		if (obj1 is ErrorValue)
 		{
 			return obj1;
@@ -244,10 +285,18 @@
 			return obj2;
 		}
 
-		string source = obj1.ToString();
 		// The cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0, which passes the
 		// negative check.
 		int num = (int)ValueConverter3.ToDouble(obj2);
+		return SliceTextCells(obj1, text => TakeLeftText(text, num, countBytes));
+	}
+
+	/// <summary>
+	/// Returns the first num characters of source, or all of it when num reaches its length. A
+	/// negative num gives Value in character mode.
+	/// </summary>
+	private object TakeLeftText(string source, int num, bool countBytes)
+	{
 		if (countBytes)
 		{
 			// Byte mode hands num to TextByteHelper before the negative check below.
@@ -279,32 +328,26 @@
 		if (argumentCount == 1)
 		{
 			object obj = xgw((RecordNode)node.Children[0], cell);
-			obj = ValueConverter.amju(obj);
+			obj = ConvertTextArgument(obj);
 			if (obj is ErrorValue)
 			{
 				return obj;
 			}
 
-			string text = obj.ToString();
 			if (countBytes)
 			{
-				return TextByteHelper.RightOneByte(text);
-			}
-			if (text.Length <= 0)
-			{
-				return "";
-			}
-			return text.Substring(text.Length - 1, 1);
+				return SliceTextCells(obj, text => TextByteHelper.RightOneByte(text));
+			}
+			return SliceTextCells(obj, text => TakeRightText(text, 1, false));
 		}
 
 		object obj1 = xgw((RecordNode)node.Children[0], cell);
-		obj1 = ValueConverter.amju(obj1);
+		obj1 = ConvertTextArgument(obj1);
 		if (obj1 is ErrorValue)
 		{
 			return obj1;
 		}
 
-		string source = (string)obj1;
 		object obj2 = xgw((RecordNode)node.Children[1], cell);
 		obj2 = ValueConverter.amjs(obj2, Context.afok().zqz());
 		if (obj2 is ErrorValue)
@@ -313,6 +356,15 @@
 		}
 
 		int num = (int)ValueConverter3.ToDouble(obj2);
+		return SliceTextCells(obj1, text => TakeRightText(text, num, countBytes));
+	}
+
+	/// <summary>
+	/// Returns the last num characters of source, or all of it when num reaches its length. A
+	/// negative num gives Value in character mode.
+	/// </summary>
+	private object TakeRightText(string source, int num, bool countBytes)
+	{
 		if (countBytes)
 		{
 			return TextByteHelper.RightBytes(source, num);
@@ -330,7 +382,7 @@
 
 	/// <summary>
 	/// Takes count characters starting at a 1-based position. A null start or length gives Value
-	/// even when the text is null.
+	/// even when the text is null. An array of several cells is sliced cell by cell.
 	/// </summary>
 	private object EvaluateMidText(RecordNode node, Cell4 cell, bool countBytes)
 	{
@@ -355,28 +407,29 @@
 			return value;
 		}
 
-		// Only a single-cell array is accepted, and its lone element becomes the text source.
-		if (value is Array)
-		{
-			Array items = (Array)value;
-			if (items.Length > 1)
-			{
-				return ErrorValue.Value;
-			}
-			items = (Array)items.GetValue(0);
-			if (items.Length > 1)
-			{
-				return ErrorValue.Value;
-			}
+		// The lone element of a single-cell array becomes the text source.
+		if (value is Array && !IsMultiCellArray(value))
+		{
+			Array items = (Array)((Array)value).GetValue(0);
 			value = items.GetValue(0);
 			if (value == null)
 			{
 				return "";
 			}
-		}
-
-		string text;
-		if (value is bool)
+			if (value is ErrorValue)
+			{
+				return value;
+			}
+		}
+
+		object text;
+		if (value is Array)
+		{
+			// Other cells keep their value, and SliceTextCells calls ToString on them as is done for
+			// a single value below.
+			text = MapTextCells((Array)value, item => (item == null || item is bool) ? ValueConverter.amju(item) : item);
+		}
+		else if (value is bool)
 		{
 			if ((bool)value)
 			{
@@ -418,6 +471,14 @@
 			return ErrorValue.Value;
 		}
 
+		return SliceTextCells(text, item => TakeMidText(item, startIndex, count, countBytes));
+	}
+
+	/// <summary>
+	/// Takes count characters of text from the zero-based startIndex, stopping at the end of text.
+	/// </summary>
+	private object TakeMidText(string text, int startIndex, int count, bool countBytes)
+	{
 		if (countBytes)
 		{
 			// TextByteHelper gets the position back in 1-based form.
